When an import finishes, the importer reports only Completed, Stoped or SourceNotFound. The wizard has no way to tell the user which files were copied, which were already in the library, and which failed because of a checksum, copy or catalogue error. Nor can it tell which files were never reached because of a cancel or a vanished source folder, or whether deleting an original failed. In extend mode a failed catalogue write goes completely unnoticed.

Completion handlers should be able to get an outcome for every file of the run, in order, together with simple success and failure counts. This needs to work for multi-folder runs as well, and the information must be complete by the time the completion events arrive.

Today DoWork walks e.FileNames and takes one of several paths for each file. A file without a checksum is traced and skipped. In copy mode, a file whose checksum is already catalogued in the destination is left alone. Otherwise the file is copied with Common.CopyVideo and recorded with ImportFileData, and the copy is deleted again if recording fails. After that the source row is flagged and, when the delete flag is set, the original may be removed. In extend mode the file is searched for elsewhere and catalogued in the source folder. Every one of these outcomes is collapsed into the local `imported` bool or simply dropped. What leaves the method is a single status built in OnImportCompleted from SysParas.CancelImportedManual, or SourceNotFound from CheckSourceExit.

This leaves several gaps. A copy failure, a catalogue failure and a checksum failure all look the same as success from outside. Only a trace line separates them. The extend branch calls ImportFileData and throws its Boolean result away, so a file that could not be catalogued counts as done. The delete of the original swallows its exception after logging it. The caller cannot know that the camera still holds a file the user asked to have removed. Beyond that, DoWork has two if/else-if branches keyed on destDir and sourceDir. If ImportDirectoryData returned null for the folder that branch needs, neither branch runs and the file is skipped without any trace at all.

The completion events themselves cannot carry more. ImportEventArgs is defined elsewhere, and every completion event in this class is raised with its status-only constructor, and I do not want to change that shared type or the event signatures. The events are raised with the importer as sender, and the wizard already casts sender back to PhotoImporterOutward in its handlers. So the natural place for the detail is the importer itself. Handlers can read a per-file result list from the sender when the event arrives.

I will nest a public ImportFileOutcome enum in the class. It has four success values: Copied, AlreadyInDestination, Catalogued and CataloguedFoundElsewhere. It has four failure values: ChecksumFailed, CopyFailed, RecordFailed and FolderUnavailable. Two more values, Cancelled and SourceMissing, cover files the run never reached. Next to it goes an immutable ImportFileResult class. It holds the source folder, the file name as passed in, the destination name where one applies, the outcome, and two flags for "original deleted" and "deleting the original failed". It also has a Succeeded property for the four success outcomes. I nest both types so they cannot clash with anything else in the namespace.

The results go into a List guarded by a lock object. DoWork writes them on the thread-pool thread that OnLoad starts with BeginInvoke. The completion handlers read them on other pool threads, because ImportCompleted and ImportExtendCompleted are themselves raised with BeginInvoke. FileResults therefore returns a snapshot array taken under the lock, and CountResults, SucceededCount and FailedCount count under the same lock. FailedCount means the four real failure outcomes. Cancelled and SourceMissing are neither success nor failure, and callers can count them with CountResults.

Where the list is cleared matters. The multi-folder subclass starts the run through Import, which leads to OnLoad. It then feeds the remaining folders through DoWork on the same instance and raises its own completion at the end. If DoWork cleared the list, only the last folder would survive. So I clear it in OnLoad, just before the BeginInvoke, and DoWork only appends. That is also why each result carries SourceDirPath: in a multi-folder run the same file name can appear under two sources.

Inside the copy branch I track an `outcome` that starts as AlreadyInDestination, plus `sourceDeleted` and `sourceDeleteFailed`. The copy-failed path sets CopyFailed. The `!flag` path sets RecordFailed, and a new else sets Copied. That covers every path through the `sourceFile == null` block. The initial value therefore survives only when sourceFile was found, and only then do I read sourceFile.FileName for the destination name. For Copied the destination name is destFileName, which may differ from the source name when GetNotExistFileName had to add a suffix. In every other case it is null. The existing delete try/catch sets the two delete flags. One RecordResult call follows the `if (imported)` block, so the flags are final when the result is written. None of this changes what is copied, flagged or deleted.

In the extend branch I keep the ImportFileData result. A false result gives RecordFailed. Otherwise the outcome is CataloguedFoundElsewhere when SearchFileDataInner found a row and Catalogued when it did not. The missing third case becomes an explicit else that records FolderUnavailable. That else only runs when the checksum is present and the folder row the mode needs is null. A checksum failure has already been recorded in its own branch, so no file gets two entries.

The cancel and source-missing exits need care, because each skips the rest of the files. On cancel, the current index and everything after it are recorded as Cancelled before the break. OnImportCompleted still reports Stoped afterwards, so handlers see a complete list. The source check is trickier. CheckSourceExit raises both SourceNotFound events itself before it returns false. If I recorded the remaining files after calling it, a handler could run before the list was complete. So I move the event raising into a private OnSourceNotFound. CheckSourceExit stays public with the same behaviour and now calls that method. DoWork tests Common.DirectoryExists itself, records the remaining files as SourceMissing, then calls OnSourceNotFound and returns. The order of the cancel check and the source check is unchanged, and OnImportCompleted is still skipped on that path.

I considered a per-file event raised as each file finishes. It would fire from the import thread like ProgressChanged, and callers would have to marshal and accumulate it themselves. Every caller that only wants a summary at the end would carry that burden. Keeping the data on the importer and reading it at completion fits how the wizard already works with sender. I also considered adding the outcome to the `imported` logic itself, but that bool decides whether the source row is flagged and deleted, and I do not want the report to influence behaviour.

Take a copy run with fileNames A.AVI, B.AVI and C.AVI. Suppose B's checksum is already in the destination catalogue and C.AVI's copy returns false. Today the handler receives Completed and nothing else. Afterwards FileResults holds three entries. A.AVI is Copied with DestFileName "A.AVI", or "A_1.AVI" if that name was taken on disk. B.AVI is AlreadyInDestination with the catalogued name. C.AVI is CopyFailed with a null DestFileName. SucceededCount is 2 and FailedCount is 1, and the status is still Completed. If the user cancels while A.AVI is copying, the loop breaks at index 1. The result is A.AVI Copied and B.AVI and C.AVI Cancelled, with status Stoped.

Now take an extend run over the same names where the camera folder disappears after the first file. Today the handler gets SourceNotFound and cannot tell how far the run got. Afterwards the list holds A.AVI as Catalogued or CataloguedFoundElsewhere, then B.AVI and C.AVI as SourceMissing. All of it is recorded before either event is queued.

Tests should pin down several things. There should be exactly one result per file name in every exit path, in order. The SourceMissing and Cancelled entries must already be present when the completion handler runs. A run started through OnLoad must clear results from a previous run. DestFileName must reflect the suffixed name from GetNotExistFileName. A failing ImportFileData in extend mode must now show up as RecordFailed. The file header and the ImportCompleted summary also get a sentence each, because they describe what completion reports.

@@ -6,9 +6,11 @@
  * Database.DataSource. In extend mode it only catalogues the source files and flags those already
  * found elsewhere. Progress from DoWork, from catalogue searches and from the static Common copy
  * events goes through SetProgressBar and is marshalled to the UI thread, while completion is
- * reported through asynchronously raised events.
+ * reported through asynchronously raised events, after every file of the run has an outcome
+ * recorded that the handlers can read from the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
 		#region Event Define
 		/// <summary>
 		/// Raised with BeginInvoke, so handlers run on a thread-pool thread and must marshal to the
-		/// UI themselves; the status is Completed, Stoped or SourceNotFound.
+		/// UI themselves; the status is Completed, Stoped or SourceNotFound. The sender is the
+		/// importer, whose FileResults already hold one entry for every file of the run.
 		/// </summary>
 		public event ImportEventHandler ImportCompleted;
 		/// <summary>
@@ -245,6 +248,9 @@
 
 			// Runs ImportThread, and so DoWork, on a thread-pool thread; OnImportThreadEnded
 			// collects the result.
+			// A new run starts with an empty result list; DoWork only appends, so a multi-folder
+			// run keeps the results of every folder it passes through DoWork.
+			ClearFileResults();
 			ImportStart.BeginInvoke(this, m_ImportEventArgs, new AsyncCallback(OnImportThreadEnded), null);
 		}
 
@@ -273,6 +279,206 @@
 		/// and read once by OnLoad.
 		/// </summary>
 		private ImportEventArgs m_ImportEventArgs;
+
+		#region File Results
+		/// <summary>
+		/// What became of one file of an import run.
+		/// </summary>
+		public enum ImportFileOutcome
+		{
+			/// <summary>Copied to the destination and recorded in its catalogue.</summary>
+			Copied,
+			/// <summary>Already catalogued in the destination, so nothing was copied.</summary>
+			AlreadyInDestination,
+			/// <summary>Extend run: catalogued in the source folder, not found in any other folder.</summary>
+			Catalogued,
+			/// <summary>Extend run: catalogued in the source folder and found in another folder.</summary>
+			CataloguedFoundElsewhere,
+			/// <summary>No checksum could be obtained, so the file was skipped.</summary>
+			ChecksumFailed,
+			/// <summary>Copying the file to the destination failed.</summary>
+			CopyFailed,
+			/// <summary>The catalogue row could not be written; in a copy run the copied file is deleted again.</summary>
+			RecordFailed,
+			/// <summary>The catalogue folder row the run needs could not be found or created.</summary>
+			FolderUnavailable,
+			/// <summary>Not processed because the user cancelled the import.</summary>
+			Cancelled,
+			/// <summary>Not processed because the source folder disappeared.</summary>
+			SourceMissing
+		}
+
+		/// <summary>
+		/// The outcome of one file, recorded by DoWork once the file is finished.
+		/// </summary>
+		public class ImportFileResult
+		{
+			private readonly String m_SourceDirPath;
+			private readonly String m_FileName;
+			private readonly String m_DestFileName;
+			private readonly ImportFileOutcome m_Outcome;
+			private readonly bool m_SourceDeleted;
+			private readonly bool m_SourceDeleteFailed;
+
+			public ImportFileResult(String sourceDirPath, String fileName, String destFileName, ImportFileOutcome outcome, bool sourceDeleted, bool sourceDeleteFailed)
+			{
+				m_SourceDirPath = sourceDirPath;
+				m_FileName = fileName;
+				m_DestFileName = destFileName;
+				m_Outcome = outcome;
+				m_SourceDeleted = sourceDeleted;
+				m_SourceDeleteFailed = sourceDeleteFailed;
+			}
+
+			/// <summary>The source folder the file was imported from.</summary>
+			public String SourceDirPath
+			{
+				get { return m_SourceDirPath; }
+			}
+
+			/// <summary>The name as it was passed in fileNames.</summary>
+			public String FileName
+			{
+				get { return m_FileName; }
+			}
+
+			/// <summary>
+			/// The name in the destination: the free name chosen for Copied, the catalogued name for
+			/// AlreadyInDestination, otherwise null.
+			/// </summary>
+			public String DestFileName
+			{
+				get { return m_DestFileName; }
+			}
+
+			public ImportFileOutcome Outcome
+			{
+				get { return m_Outcome; }
+			}
+
+			/// <summary>True if the original was deleted because the delete flag was set.</summary>
+			public bool SourceDeleted
+			{
+				get { return m_SourceDeleted; }
+			}
+
+			/// <summary>True if deleting the original was attempted and failed.</summary>
+			public bool SourceDeleteFailed
+			{
+				get { return m_SourceDeleteFailed; }
+			}
+
+			/// <summary>True when the file ended up catalogued where the run wanted it.</summary>
+			public bool Succeeded
+			{
+				get
+				{
+					return m_Outcome == ImportFileOutcome.Copied
+						|| m_Outcome == ImportFileOutcome.AlreadyInDestination
+						|| m_Outcome == ImportFileOutcome.Catalogued
+						|| m_Outcome == ImportFileOutcome.CataloguedFoundElsewhere;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Written by the import thread and read by completion handlers on other threads, always
+		/// under m_FileResultsLock.
+		/// </summary>
+		private readonly List<ImportFileResult> m_FileResults = new List<ImportFileResult>();
+		private readonly object m_FileResultsLock = new object();
+
+		/// <summary>
+		/// A snapshot of the outcomes recorded since the run started, in processing order.
+		/// </summary>
+		public ImportFileResult[] FileResults
+		{
+			get
+			{
+				lock (m_FileResultsLock)
+				{
+					return m_FileResults.ToArray();
+				}
+			}
+		}
+
+		public int CountResults(ImportFileOutcome outcome)
+		{
+			int count = 0;
+			lock (m_FileResultsLock)
+			{
+				foreach (ImportFileResult result in m_FileResults)
+				{
+					if (result.Outcome == outcome)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Files that ended up catalogued: copied, already present, or catalogued in extend mode.
+		/// </summary>
+		public int SucceededCount
+		{
+			get
+			{
+				int count = 0;
+				lock (m_FileResultsLock)
+				{
+					foreach (ImportFileResult result in m_FileResults)
+					{
+						if (result.Succeeded)
+							count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Files that were processed but failed; cancelled files and files lost with the source
+		/// folder are not counted here.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				return CountResults(ImportFileOutcome.ChecksumFailed)
+					+ CountResults(ImportFileOutcome.CopyFailed)
+					+ CountResults(ImportFileOutcome.RecordFailed)
+					+ CountResults(ImportFileOutcome.FolderUnavailable);
+			}
+		}
+
+		private void ClearFileResults()
+		{
+			lock (m_FileResultsLock)
+			{
+				m_FileResults.Clear();
+			}
+		}
+
+		private void RecordResult(String sourceDirPath, String fileName, String destFileName, ImportFileOutcome outcome, bool sourceDeleted, bool sourceDeleteFailed)
+		{
+			lock (m_FileResultsLock)
+			{
+				m_FileResults.Add(new ImportFileResult(sourceDirPath, fileName, destFileName, outcome, sourceDeleted, sourceDeleteFailed));
+			}
+		}
+
+		/// <summary>
+		/// Records the file at firstIndex and every later one with the same outcome, for runs that
+		/// stop before reaching them.
+		/// </summary>
+		private void RecordRemaining(ImportEventArgs e, int firstIndex, ImportFileOutcome outcome)
+		{
+			for (int i = firstIndex; i < e.FileNames.Length; i++)
+			{
+				RecordResult(e.SourceDirPath, e.FileNames[i], null, outcome, false, false);
+			}
+		}
+		#endregion
 
 		public void ImportExtend(Control parent, string sourDirPath, string destDirPath, string[] fileNames)
 		{
@@ -330,12 +536,16 @@
                 if (SysParas.CancelImportedManual)
                 {
                     Trace.Information("user cancel import->" + e.FileNames[index]);
+                    RecordRemaining(e, index, ImportFileOutcome.Cancelled);
                     break;
                 }
-				// If the source folder disappears mid-run, SourceNotFound is reported and the
-				// method returns without calling OnImportCompleted.
-				if (!CheckSourceExit(e.SourceDirPath))
-				{
+				// If the source folder disappears mid-run, this and the remaining files are
+				// recorded as SourceMissing before SourceNotFound is reported, and the method
+				// returns without calling OnImportCompleted.
+				if (!Common.DirectoryExists(e.SourceDirPath))
+				{
+					RecordRemaining(e, index, ImportFileOutcome.SourceMissing);
+					OnSourceNotFound();
 					return;
 				}
 				File_TableRow sourceFile = null;
@@ -357,6 +567,7 @@
 				if(String.IsNullOrEmpty(checksumCode))
 				{
 					Trace.Error("DoWork Checksum exception");
+					RecordResult(e.SourceDirPath, fileName, null, ImportFileOutcome.ChecksumFailed, false, false);
 				}
 				else if (!e.ExtendFlag && destDir != null)
 				{
@@ -368,6 +579,11 @@
 					string destFileName = String.Empty;
 					string destFilePath = String.Empty;
 					bool imported = true;
+					// Stays AlreadyInDestination only when the destination already had the file;
+					// every path through the copy block below sets its own outcome.
+					ImportFileOutcome outcome = ImportFileOutcome.AlreadyInDestination;
+					bool sourceDeleted = false;
+					bool sourceDeleteFailed = false;
 					if (sourceFile == null)
 					{
 						// Picks a name that is free on disk, e.g. clip.mp4 becomes clip_1.mp4 when
@@ -380,6 +596,7 @@
 						{
                             Trace.Information("copy video failed");
 							imported = false;
+							outcome = ImportFileOutcome.CopyFailed;
 						}
 						else
 						{
@@ -412,6 +629,11 @@
 									Trace.Error("import delete file ", ex);
 								}
 								imported = false;
+								outcome = ImportFileOutcome.RecordFailed;
+							}
+							else
+							{
+								outcome = ImportFileOutcome.Copied;
 							}
 						}
 					}
@@ -432,13 +654,21 @@
 							try
 							{
 								Common.DeleteFile(filePath);
+								sourceDeleted = true;
 							}
 							catch (Exception ex)
 							{
 								Trace.Error(String.Format("Erase file:{0} Error, when importing file.", filePath), ex);
+								sourceDeleteFailed = true;
 							}
 						}
 					}
+					string recordedName = null;
+					if (outcome == ImportFileOutcome.Copied)
+						recordedName = destFileName;
+					else if (outcome == ImportFileOutcome.AlreadyInDestination)
+						recordedName = sourceFile.FileName;
+					RecordResult(e.SourceDirPath, fileName, recordedName, outcome, sourceDeleted, sourceDeleteFailed);
 				}
 				else if (e.ExtendFlag && sourceDir != null)
 				{//extend to directory
@@ -447,7 +677,21 @@
 					// ImportFlag showing whether it was found.
 					sourceFile = SearchFileDataInner(m_DataSource, filePath, checksumCode,false,index,e.FileNames.Length);
 					bool importFlag = (sourceFile != null);
-					ImportFileData(sourceDir, fileName, checksumCode, Common.GetMediaType(filePath), importFlag);
+					bool recorded = ImportFileData(sourceDir, fileName, checksumCode, Common.GetMediaType(filePath), importFlag);
+					ImportFileOutcome extendOutcome;
+					if (!recorded)
+						extendOutcome = ImportFileOutcome.RecordFailed;
+					else if (importFlag)
+						extendOutcome = ImportFileOutcome.CataloguedFoundElsewhere;
+					else
+						extendOutcome = ImportFileOutcome.Catalogued;
+					RecordResult(e.SourceDirPath, fileName, null, extendOutcome, false, false);
+				}
+				else
+				{
+					// The catalogue folder row this mode needs could not be found or created, so
+					// the file is skipped.
+					RecordResult(e.SourceDirPath, fileName, null, ImportFileOutcome.FolderUnavailable, false, false);
 				}
 				// Integer percentage of files done: with 3 files, after the second it is 2 * 100 /
 				// 3 = 66.
@@ -467,13 +711,22 @@
 		{
 			if (!Common.DirectoryExists(sourcePath))
 			{
-				if (ImportCompleted != null)
-					ImportCompleted.BeginInvoke(this, new ImportEventArgs(ImportStatus.SourceNotFound), null, null);
-				if (ImportExtendCompleted != null)
-					ImportExtendCompleted.BeginInvoke(this, new ImportEventArgs(ImportStatus.SourceNotFound), null, null);
+				OnSourceNotFound();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Raises both completion events with SourceNotFound; DoWork records the unprocessed files
+		/// before calling it, so handlers see the full result list.
+		/// </summary>
+		private void OnSourceNotFound()
+		{
+			if (ImportCompleted != null)
+				ImportCompleted.BeginInvoke(this, new ImportEventArgs(ImportStatus.SourceNotFound), null, null);
+			if (ImportExtendCompleted != null)
+				ImportExtendCompleted.BeginInvoke(this, new ImportEventArgs(ImportStatus.SourceNotFound), null, null);
 		}
 
 		public void OnImportCompleted()
